Help files are looked up only by the two-letter code of the current UI language, so regional and script-specific translations are never found. With a pt-BR UI culture, a chm file in a pt-BR folder is ignored and the user gets the pt file or the English one. Simplified and Traditional Chinese cannot be told apart at all. Help should open in the closest translation that the tool ships for the user's UI culture, for both help tile metadata versions. Tools that ship only two-letter folders must keep working, and English stays the last resort.

The path of the chm file is built from ManifestBasePath, HelpRootFolder, a language folder and helpUri.LocalPath. The language folder is CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, and if no file exists there, the code tries "en" and nothing else. The class summary promises the file in the current UI language or else in English, but a two-letter code is only a coarse reduction of the UI culture. That reduction is the cause of the problem: the region and the script are gone before the first File.Exists call is made.

For a culture such as de-DE the loss rarely matters, because one German translation usually serves everybody. It does matter where one language code covers texts that readers do not treat as interchangeable. Both zh-Hans and zh-Hant have the two-letter code zh, so a tool that ships both scripts has no folder layout that works. If it names its folders zh-Hans and zh-Hant, neither is ever consulted and every Chinese user gets English help. If it uses a single zh folder, half of those users read the wrong script.

Take a pt-BR UI culture and the link help:tool.chm, with HelpRootFolder set to Help. Today the first candidate is Help\pt\tool.chm and the second is Help\en\tool.chm, both below the base path. A file at Help\pt-BR\tool.chm is never looked at. With the new lookup the candidates are pt-BR, pt and en, in that order, so the Brazilian file opens when it exists. If only the pt folder holds the file, the result is the same as today.

With zh-TW the present code tries zh and then en. The parent chain of that culture leads through zh-Hant to zh, so the new lookup tries zh-TW first, reaches zh-Hant before zh, and ends with en. A tool can therefore ship one Traditional Chinese folder for several regions and does not have to copy it for each of them. This is the same kind of fallback that .NET applies to satellite resource assemblies, so tool authors probably expect folder names to behave this way.

I considered simply replacing TwoLetterISOLanguageName with the Name of the culture. That would break every tool that ships only a de folder, because a de-DE user would fall straight through to English. Trying Name and then the two-letter code would fix pt-BR, but it would still miss zh-Hant for a zh-TW user. Walking the Parent property covers both cases without any table of special languages in this class.

The walk needs a clear end. The invariant culture has an empty Name and is its own parent, so the loop in GetLanguageFolders stops at the first empty name. This also keeps an empty folder name out of Path.Combine, where it would silently point at the help root itself. If the UI culture is the invariant culture, the loop contributes nothing, and the candidates are its two-letter code followed by en, exactly as now.

I keep the two-letter code as an explicit candidate after the chain, although the chain normally contains it already. Today's lookup always tries that folder, and I do not want to depend on every culture, including custom ones, having a parent with that name. The Contains check avoids probing the same folder twice in the normal case. The English folder comes last from the FallbackLanguage constant, so an English UI culture may probe en a second time when the file is missing, which is what already happens today.

The same lookup is written out twice, once for _helpTilePackV2 and once for _helpTileInfo, and the two copies differ only in where HelpRootFolder comes from. A longer candidate list in both copies would invite them to drift apart, so both branches call FindHelpFile with their own root folder. It returns the first existing path, or an empty string when no candidate exists. File.Exists returns false for an empty string, which fits the rule stated after the lookup that a missing file is ignored silently.

One change in behaviour is deliberate and worth knowing. A tool that already has both a pt and a pt-BR folder has been showing the pt file to Brazilian users, and from now on it shows the pt-BR file. The same goes for an en-GB folder next to en. The fallback works per file and not per folder, so a pt-BR folder that contains only some of the chm files does not hide the others in pt. The class summary has to describe this order, because it mentions only the UI language and English.

Tests should create a temporary help root and set CurrentUICulture explicitly. The cases to pin down are pt-BR with both folders present, pt-BR with only pt, zh-TW with only zh-Hant, and a culture with no matching folder that ends at en. Each of them should run against both metadata versions, since both branches now depend on the same method. A link to a file that exists in no folder should still complete without an exception. The ShowHelp call makes this awkward to test directly, so the order of the folder names is probably the most useful thing to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     ///     Navigator for chm help files. Tries to find the chm file with the given
-    ///     name in the help root folder of the tool, in the current UI language
-    ///     or else in English.
+    ///     name in the help root folder of the tool. The folder of the current UI
+    ///     culture is searched first, then those of its parent cultures and of its
+    ///     two-letter language code, and finally the English one.
     /// </summary>
     /// <remarks>
     ///     This class is thread safe. NavigateTo exceptions will be forwarded to the
@@ -24,6 +26,7 @@
         private const string Prefix = "help";
         private const string Seperator = "%2F";
         private const string FilterPrefix = "?f=";
+        private const string FallbackLanguage = "en";
         private readonly HelpTileInformation _helpTileInfo;
         private readonly HelpTileInfoPackV2 _helpTilePackV2;
         private readonly PluginToken<ITool, TManifest> _token;
@@ -95,22 +98,11 @@
 
             if(_helpTilePackV2 != null)
             {
-                // Path is base/root/language/file, for example base\Help\de\tool.chm with a German
-                // UI culture.
-                finalHelpPath = Path.Combine(_token.ManifestBasePath, _helpTilePackV2.HelpRootFolder, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, helpUri.LocalPath);
-                if(!File.Exists(finalHelpPath))
-                {
-                    // English is the fallback when no file exists for the UI language.
-                    finalHelpPath = Path.Combine(_token.ManifestBasePath, _helpTilePackV2.HelpRootFolder, "en", helpUri.LocalPath);
-                }
+                finalHelpPath = FindHelpFile(_helpTilePackV2.HelpRootFolder, helpUri.LocalPath);
             }
             else if(_helpTileInfo != null)
             {
-                finalHelpPath = Path.Combine(_token.ManifestBasePath, _helpTileInfo.HelpRootFolder, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, helpUri.LocalPath);
-                if(!File.Exists(finalHelpPath))
-                {
-                    finalHelpPath = Path.Combine(_token.ManifestBasePath, _helpTileInfo.HelpRootFolder, "en", helpUri.LocalPath);
-                }
+                finalHelpPath = FindHelpFile(_helpTileInfo.HelpRootFolder, helpUri.LocalPath);
             }
 
             // A missing file is ignored silently rather than reported as an error.
@@ -129,5 +121,43 @@
                 System.Windows.Forms.Help.ShowHelp(null, finalHelpPath, System.Windows.Forms.HelpNavigator.Topic, goTo);
             }
         }
+
+        /// <summary>
+        /// Returns the path of the help file in the first language folder that contains it, or an
+        /// empty string when none does.
+        /// </summary>
+        private string FindHelpFile(string helpRootFolder, string fileName)
+        {
+            // Path is base/root/language/file, for example base\Help\de\tool.chm with a German
+            // UI culture.
+            foreach(var language in GetLanguageFolders(CultureInfo.CurrentUICulture))
+            {
+                var helpPath = Path.Combine(_token.ManifestBasePath, helpRootFolder, language, fileName);
+                if(File.Exists(helpPath)) return helpPath;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the language folder names for the culture, from the most specific one to English.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageFolders(CultureInfo culture)
+        {
+            var folders = new List<string>();
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for(var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                folders.Add(current.Name);
+            }
+
+            // Usually part of the chain already, but always a valid folder name.
+            if(!folders.Contains(culture.TwoLetterISOLanguageName)) folders.Add(culture.TwoLetterISOLanguageName);
+
+            // English is the fallback when no file exists for the UI culture.
+            folders.Add(FallbackLanguage);
+            return folders;
+        }
     }
 }
